The readers for AnimalMeshType, BreedEventSuitability, BreedMesh, CaughtAnimal, AnimalStat, SpeciesType, BreedScoring, BreedSkin and BreedStat repeat the same "build and register the object if none was passed in" step in every field branch, in the skip branch and again after the loop. The field-to-property mapping, which has to match the writers, is buried under that repetition, and a new field can easily be added without the step. Each reader should state it once, so that its branches show only the mapping. Results must stay as they are: merging into a passed-in object, skipping unknown fields, and a fresh registered object for an empty message.

All nine readers have the same shape. They loop on ReadFieldHeader, pick a branch by field number, and assign one property. Before that assignment, every branch asks whether obj is null and, if it is, constructs an instance, hands it to NoteObject and stores it in obj. The branch that skips unknown fields does this too, and so does a last block after the loop that covers a message with no fields at all.

The cost grows with the number of properties. AnimalMeshType has seven known fields and therefore nine copies of the step. SpeciesType and BreedStat have eight each, AnimalStat has six, BreedMesh and BreedSkin have five, and the three two-field readers have four each. That makes 53 copies of five lines, all saying the same thing, in code whose real content is a short table of field numbers.

That table is what has to be right. A reader and its matching writer must agree on numbers and wire types, or a value lands in the wrong property. Checking BreedStat today means finding six assignments among eight creation blocks. The repetition is also a trap: a seventh branch written without the null check works whenever an earlier field has already built the object, and throws NullReferenceException only when that field comes first in the stream.

The cause is that creation is deferred until a field header has been seen. That would be useful if a reader could finish without an object, but none of them can. The block after the loop guarantees that an empty message still yields an instance. Every path that returns normally therefore ends with an object, either the caller's or a new one, and the deferral gains nothing.

So I create the object before the loop. If obj is null on entry, the reader constructs it, registers it with NoteObject and only then asks for the first header. From there obj is never null, so the checks in the field branches, in the skip branch and after the loop all become dead and can go. The branches shrink to a read and an assignment, or a read, a null test and an assignment for strings.

The order inside the step matters and stays the same. The present comment in the AnimalMeshType reader says the new instance is registered before any of its fields are read, so that the reader's record of created objects stays in step. Doing it before the first header still satisfies that. These messages hold only integers, floats and strings, so no nested object could be registered between the old point and the new one.

I consider a shared generic helper that takes obj and the reader and returns a registered instance. It would save a few more lines, but it needs a new() constraint, and constructing through a type parameter is not the same as the direct constructor calls used here. It would also add a member to a partial class spread over many files. Four plain lines at the top of each reader are clear enough and keep each constructor call explicit.

I also leave the if and else-if chains alone rather than turning them into switch statements. That would touch every branch for a matter of taste and hide the one thing that is changing. The same goes for the intValue and stringValue locals, which stay where they are declared.

Take a CaughtAnimal message of the bytes 08 05 10 03 with null passed in. Today field 1 is seen, the object is built and registered inside that branch, and SpeciesTypeId becomes 5; field 2 then finds obj set and Quantity becomes 3. With creation up front, the object is built and registered first, then field 1 gives 5 and field 2 gives 3. The result is the same, with one null test instead of three.

An empty AnimalMeshType payload is the other case to work through. Today the loop body never runs, and the block after it builds and registers the object. Afterwards the check before the loop has already done so, the loop ends at once, and the same default-valued instance is returned. A message holding only an unknown field behaves alike: the object exists, SkipField consumes the payload, and the defaults remain.

Merging is unaffected. The program calls readers of this model both with null and with an existing value, and both have to keep working. When an instance is passed in, neither the present checks nor the new one does anything: NoteObject is not called, fields in the stream overwrite properties, and absent ones keep their values. A BreedEventSuitability with Amount 7, read from 08 02, ends with EventGroupTypeId 2 and Amount 7 either way.

One difference in timing exists. If the very first header is malformed and ReadFieldHeader throws, an instance has now been constructed and registered where previously none had. The exception still leaves the method and the instance is never returned, so a caller gets the same failure. These are probably plain data classes whose constructors do nothing observable, though that is worth a quick look.

Some comments have to move with the code. The summary at the top of the file describes creation as part of the loop, the first branch of the AnimalMeshType reader explains lazy creation, and three readers explain why a block sits after the loop. I reword the summary, put the explanation of registration and of empty messages beside the first up-front check, and keep a short remark in the BreedEventSuitability and BreedStat readers. Field numbers, wire types and the writers are untouched, so stored data reads as before.

For tests, I want each of the nine types read from an empty payload, expecting a non-null instance with defaults, and from a payload with only an unknown field, expecting the same. A payload whose highest field comes first pins down that no branch depends on another having run. A partial message read into a populated object should return that same reference with the absent properties intact. The readers are private, so these cases have to go through the model's public entry points.

@@ -2,8 +2,8 @@
  * Serializes and deserializes several Pelnevik domain objects to and from the protobuf wire format
  * through protobuf-net's low-level ProtoWriter and ProtoReader. Each Write checks that the object
  * is exactly the expected type, then emits every field with a fixed field number and wire type in
- * ascending order. Each Read loops over field headers, creates the target only when none was
- * passed in, and assigns each recognised field by number. Unknown fields are skipped. A Write and
+ * ascending order. Each Read first creates the target if none was passed in, then loops over field
+ * headers and assigns each recognised field by number. Unknown fields are skipped. A Write and
  * its matching Read must keep the same field numbers and wire types, or data lands in the wrong
  * property.
  */
@@ -18,41 +18,28 @@
     /// </summary>
     private static Domain.Pelnevik.AnimalMeshType Read(Domain.Pelnevik.AnimalMeshType obj, ProtoBuf.ProtoReader reader) {
         int field;
+        // Every branch below dereferences obj, so it is created before the loop. An empty message
+        // then also yields a fresh AnimalMeshType with default property values instead of null.
+        if (obj == null) {
+            obj = new Domain.Pelnevik.AnimalMeshType();
+            // NoteObject registers the new instance with the reader before any of its fields are
+            // read. This keeps the reader's record of created objects in step with this instance.
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         // ReadFieldHeader returns the next field number, or zero or less once the message or
         // stream ends, which stops the loop. Fields may arrive in any order. A repeated field
         // number simply overwrites the earlier value, so the last occurrence wins.
         while ((field = reader.ReadFieldHeader()) > 0) {
             int intValue;
             if (field == 1) {
-                // The instance is created lazily inside the first branch that runs. It is needed
-                // here because the assignment below dereferences obj. Every later branch finds obj
-                // already set and skips this block.
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-                    // NoteObject registers the new instance with the reader before any of its
-                    // fields are read. This keeps the reader's record of created objects in step
-                    // with this instance.
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // Reads a varint-encoded 32-bit integer. For example, the bytes 0x96 0x01 decode
                 // to 150.
                 intValue = reader.ReadInt32();
                 obj.Id = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 intValue = reader.ReadInt32();
                 obj.SpeciesTypeId = intValue;
             } else if (field == 3) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // ReadString reads a length-prefixed string. Name is assigned only when the result
                 // is non-null, so a null read leaves whatever value obj already held.
                 string stringValue = reader.ReadString();
@@ -60,61 +47,29 @@
                     obj.Name = stringValue;
                 }
             } else if (field == 4) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 string stringValue = reader.ReadString();
                 if (stringValue != null) {
                     obj.Description = stringValue;
                 }
             } else if (field == 5) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 string stringValue = reader.ReadString();
                 if (stringValue != null) {
                     obj.IconUrl = stringValue;
                 }
             } else if (field == 6) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 string stringValue = reader.ReadString();
                 if (stringValue != null) {
                     obj.ArtUrl = stringValue;
                 }
             } else if (field == 7) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 intValue = reader.ReadInt32();
                 obj.Version = intValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // SkipField consumes the unknown field's payload according to its wire type.
                 // Without this call, the next ReadFieldHeader would start in the middle of that
                 // payload.
                 reader.SkipField();
             }
-        }
-        // Covers an empty message, where the loop body never ran. The caller still receives a
-        // fresh, registered AnimalMeshType with default property values instead of null.
-        if (obj == null) {
-            Domain.Pelnevik.AnimalMeshType created = new Domain.Pelnevik.AnimalMeshType();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
@@ -146,41 +101,25 @@
     /// </summary>
     private static Domain.Pelnevik.BreedEventSuitability Read(Domain.Pelnevik.BreedEventSuitability obj, ProtoBuf.ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            int intValue;
-            if (field == 1) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedEventSuitability created = new Domain.Pelnevik.BreedEventSuitability();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
+        // An empty payload still yields a new BreedEventSuitability with default values, so
+        // callers never have to handle a null result.
+        if (obj == null) {
+            obj = new Domain.Pelnevik.BreedEventSuitability();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            int intValue;
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 obj.EventGroupTypeId = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedEventSuitability created = new Domain.Pelnevik.BreedEventSuitability();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 intValue = reader.ReadInt32();
                 // Overwrites any Amount already on a passed-in obj. If field 2 is absent from the
                 // stream, the previous or default value is kept.
                 obj.Amount = intValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedEventSuitability created = new Domain.Pelnevik.BreedEventSuitability();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-                reader.SkipField();
-            }
-        }
-        // An empty payload still yields a new BreedEventSuitability with default values, so
-        // callers never have to handle a null result.
-        if (obj == null) {
-            Domain.Pelnevik.BreedEventSuitability created = new Domain.Pelnevik.BreedEventSuitability();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
+                reader.SkipField();
+            }
         }
         return obj;
     }
@@ -209,45 +148,24 @@
     /// </summary>
     private static Domain.Pelnevik.BreedMesh Read(Domain.Pelnevik.BreedMesh obj, ProtoBuf.ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            int intValue;
-            if (field == 1) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedMesh created = new Domain.Pelnevik.BreedMesh();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
+        if (obj == null) {
+            obj = new Domain.Pelnevik.BreedMesh();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            int intValue;
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 obj.Id = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedMesh created = new Domain.Pelnevik.BreedMesh();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 intValue = reader.ReadInt32();
                 obj.AnimalMeshTypeId = intValue;
             } else if (field == 3) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedMesh created = new Domain.Pelnevik.BreedMesh();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 intValue = reader.ReadInt32();
                 obj.Amount = intValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedMesh created = new Domain.Pelnevik.BreedMesh();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-                reader.SkipField();
-            }
-        }
-        if (obj == null) {
-            Domain.Pelnevik.BreedMesh created = new Domain.Pelnevik.BreedMesh();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
+                reader.SkipField();
+            }
         }
         return obj;
     }
@@ -273,37 +191,21 @@
     /// </summary>
     private static Domain.Pelnevik.CaughtAnimal Read(Domain.Pelnevik.CaughtAnimal obj, ProtoBuf.ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            int intValue;
-            if (field == 1) {
-                if (obj == null) {
-                    Domain.Pelnevik.CaughtAnimal created = new Domain.Pelnevik.CaughtAnimal();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
+        if (obj == null) {
+            obj = new Domain.Pelnevik.CaughtAnimal();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            int intValue;
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 obj.SpeciesTypeId = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.CaughtAnimal created = new Domain.Pelnevik.CaughtAnimal();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 intValue = reader.ReadInt32();
                 obj.Quantity = intValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.CaughtAnimal created = new Domain.Pelnevik.CaughtAnimal();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-                reader.SkipField();
-            }
-        }
-        if (obj == null) {
-            Domain.Pelnevik.CaughtAnimal created = new Domain.Pelnevik.CaughtAnimal();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
+                reader.SkipField();
+            }
         }
         return obj;
     }
@@ -337,55 +239,29 @@
     /// </summary>
     private static Domain.Pelnevik.AnimalStat Read(Domain.Pelnevik.AnimalStat obj, ProtoBuf.ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            int intValue;
-            if (field == 1) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalStat created = new Domain.Pelnevik.AnimalStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
+        if (obj == null) {
+            obj = new Domain.Pelnevik.AnimalStat();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            int intValue;
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 obj.AnimalStatTypeId = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalStat created = new Domain.Pelnevik.AnimalStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // ReadSingle reads the 4-byte little-endian value and yields it as a float, so
                 // Bonus round-trips bit for bit, including values such as NaN.
                 float floatValue = reader.ReadSingle();
                 obj.Bonus = floatValue;
             } else if (field == 3) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalStat created = new Domain.Pelnevik.AnimalStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.Base = floatValue;
             } else if (field == 4) {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalStat created = new Domain.Pelnevik.AnimalStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.Curr = floatValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.AnimalStat created = new Domain.Pelnevik.AnimalStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-                reader.SkipField();
-            }
-        }
-        if (obj == null) {
-            Domain.Pelnevik.AnimalStat created = new Domain.Pelnevik.AnimalStat();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
+                reader.SkipField();
+            }
         }
         return obj;
     }
@@ -438,79 +314,43 @@
     /// </summary>
     private static Domain.Pelnevik.SpeciesType Read(Domain.Pelnevik.SpeciesType obj, ProtoBuf.ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            int intValue;
-            if (field == 1) {
-                if (obj == null) {
-                    Domain.Pelnevik.SpeciesType created = new Domain.Pelnevik.SpeciesType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
+        if (obj == null) {
+            obj = new Domain.Pelnevik.SpeciesType();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            int intValue;
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 obj.Id = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.SpeciesType created = new Domain.Pelnevik.SpeciesType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 string stringValue = reader.ReadString();
                 if (stringValue != null) {
                     obj.Name = stringValue;
                 }
             } else if (field == 3) {
-                if (obj == null) {
-                    Domain.Pelnevik.SpeciesType created = new Domain.Pelnevik.SpeciesType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 string stringValue = reader.ReadString();
                 if (stringValue != null) {
                     obj.Description = stringValue;
                 }
             } else if (field == 4) {
-                if (obj == null) {
-                    Domain.Pelnevik.SpeciesType created = new Domain.Pelnevik.SpeciesType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 string stringValue = reader.ReadString();
                 if (stringValue != null) {
                     obj.IconUrl = stringValue;
                 }
             } else if (field == 5) {
-                if (obj == null) {
-                    Domain.Pelnevik.SpeciesType created = new Domain.Pelnevik.SpeciesType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 string stringValue = reader.ReadString();
                 if (stringValue != null) {
                     obj.ArtUrl = stringValue;
                 }
             } else if (field == 6) {
-                if (obj == null) {
-                    Domain.Pelnevik.SpeciesType created = new Domain.Pelnevik.SpeciesType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 intValue = reader.ReadInt32();
                 obj.Version = intValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.SpeciesType created = new Domain.Pelnevik.SpeciesType();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // Skipping unknown numbers lets this reader accept a stream carrying extra fields,
                 // such as a field 7. Only the six known properties are filled.
                 reader.SkipField();
             }
-        }
-        if (obj == null) {
-            Domain.Pelnevik.SpeciesType created = new Domain.Pelnevik.SpeciesType();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
@@ -535,36 +375,20 @@
     /// </summary>
     private static Domain.Pelnevik.BreedScoring Read(Domain.Pelnevik.BreedScoring obj, ProtoBuf.ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedScoring created = new Domain.Pelnevik.BreedScoring();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
+        if (obj == null) {
+            obj = new Domain.Pelnevik.BreedScoring();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) {
                 int intValue = reader.ReadInt32();
                 obj.EventTypeId = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedScoring created = new Domain.Pelnevik.BreedScoring();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.ScoreScale = floatValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedScoring created = new Domain.Pelnevik.BreedScoring();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-                reader.SkipField();
-            }
-        }
-        if (obj == null) {
-            Domain.Pelnevik.BreedScoring created = new Domain.Pelnevik.BreedScoring();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
+                reader.SkipField();
+            }
         }
         return obj;
     }
@@ -592,45 +416,24 @@
     /// </summary>
     private static Domain.Pelnevik.BreedSkin Read(Domain.Pelnevik.BreedSkin obj, ProtoBuf.ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            int intValue;
-            if (field == 1) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedSkin created = new Domain.Pelnevik.BreedSkin();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
+        if (obj == null) {
+            obj = new Domain.Pelnevik.BreedSkin();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            int intValue;
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 obj.AnimalSkinTypeId = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedSkin created = new Domain.Pelnevik.BreedSkin();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.Chance = floatValue;
             } else if (field == 3) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedSkin created = new Domain.Pelnevik.BreedSkin();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.WildChance = floatValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedSkin created = new Domain.Pelnevik.BreedSkin();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-                reader.SkipField();
-            }
-        }
-        if (obj == null) {
-            Domain.Pelnevik.BreedSkin created = new Domain.Pelnevik.BreedSkin();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
+                reader.SkipField();
+            }
         }
         return obj;
     }
@@ -669,73 +472,37 @@
     /// </summary>
     private static Domain.Pelnevik.BreedStat Read(Domain.Pelnevik.BreedStat obj, ProtoBuf.ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            int intValue;
-            if (field == 1) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedStat created = new Domain.Pelnevik.BreedStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
+        // Created and registered before any header is read, so every BreedStat read yields an
+        // object, even when the message is empty.
+        if (obj == null) {
+            obj = new Domain.Pelnevik.BreedStat();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            int intValue;
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 obj.AnimalStatTypeId = intValue;
             } else if (field == 2) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedStat created = new Domain.Pelnevik.BreedStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.BaseValue = floatValue;
             } else if (field == 3) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedStat created = new Domain.Pelnevik.BreedStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.TrainingScale = floatValue;
             } else if (field == 4) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedStat created = new Domain.Pelnevik.BreedStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.TrainingBonus = floatValue;
             } else if (field == 5) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedStat created = new Domain.Pelnevik.BreedStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 obj.EventScoreBonus = floatValue;
             } else if (field == 6) {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedStat created = new Domain.Pelnevik.BreedStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 float floatValue = reader.ReadSingle();
                 // Field 6 is the highest known number here. Anything above it falls to the skip
                 // branch below.
                 obj.EventScoreScale = floatValue;
             } else {
-                if (obj == null) {
-                    Domain.Pelnevik.BreedStat created = new Domain.Pelnevik.BreedStat();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-                reader.SkipField();
-            }
-        }
-        // Reached when no field header was read at all. A new BreedStat is created and registered,
-        // so every BreedStat read yields an object.
-        if (obj == null) {
-            Domain.Pelnevik.BreedStat created = new Domain.Pelnevik.BreedStat();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
+                reader.SkipField();
+            }
         }
         return obj;
     }
